Throwing the planned lines is awkward and error-prone. Pressing the throw control twice for the same line makes a second rope from the same mount point. After a line has been thrown, the manager keeps retargeting it while the boat moves. The overlay can then show a different target from the one the rope went to. There is also no way to throw every ready line at once, and no way to have a line go out as soon as its target comes into reach. I want a line to be thrown at most once and no longer retargeted after that. I also want a way to throw every line that is in reach, with a count of ropes made, a way to ask whether a line has been thrown, and an opt-in setting that throws a line as soon as it comes into range.

Right now `SpawnLine` is stateless. It checks `isUsable()` and `isDesiredMountPointInRange`, then calls `Rope.Create` with the boat's mount point, the desired target and the intention's guid. Nothing records that this happened. The overlay wires the call into a button callback, `(float idx) => { LineManager.instance.SpawnLine(playerLine); }`, so every press with the target in range makes another rope. Take a line whose target is 12 units away, well under the default `MaxDistanceBetweenMountPoints` of 20. Two presses today give two `Rope.Create` calls with the same guid and the same two game objects. One press is what the player meant.

The second part of the problem is in `Update`. Every `RangeCheckInterval` (0.25 s by default) it runs `_check` on every intention in `intentions`, and `_check` calls `calculatePossibleMountPoint`. That method may choose a new `desiredMountPoint` and fire `inRange` or `outOfRange` through `fireNotification`. The loop draws no line between planned and thrown intentions. A thrown line therefore keeps being retargeted and keeps sending range messages to the overlay, even though its rope is already fixed to the object it was thrown at. The overlay can end up showing a target the rope never reached.

I'll have the manager remember which intentions have become ropes. A `HashSet<LineIntention>` fits, because the set only has to answer "is this one thrown?". Keying on the intention object rather than its guid also means I rely on nothing about the guid's type beyond passing it to `Rope.Create`, as the code does already. `System.Collections.Generic` is already imported, so nothing new is needed there. `SpawnLine` returns early for an intention that is in the set, and adds the intention to the set when it makes a rope. I add it just before `Rope.Create` rather than after. If creating the rope leads, synchronously, to another range notification for the same line, the line already counts as thrown and cannot go out a second time.

`SpawnLine` changes from `void` to `bool`, true when a rope was made. The only caller uses it as a statement inside a lambda body, so that still compiles and behaves as before. The return value is what a "throw all" needs to report a count. The new `SpawnAllLines` walks `intentions.ToArray()`, as `Update` does, so the list can safely change during the loop. It calls `SpawnLine` for each intention and returns how many ropes came out. Lines that are out of reach, unusable or already thrown are simply skipped by `SpawnLine`'s own checks. I don't repeat those checks. A small public `IsThrown` lets the UI grey out or hide the throw control for a line once it is out.

For automatic throwing I could have looked for a range change in `Update` by comparing `isDesiredMountPointInRange` before and after `_check`. The code already has a single point every range change passes through, though: `LineIntention.calculatePossibleMountPoint` reports `inRange` through `fireNotification`. I hook there instead. After listeners have been told, and only when `AutoThrowWhenInRange` is set and the intention is still one the manager holds, `fireNotification` calls `SpawnLine`. The `intentions.Contains` check stops a stale intention from being thrown because of a late message. Telling listeners first means the overlay sees `inRange` before the rope exists, which is the natural order. The setting defaults to false, so existing scenes, including the host setup that only sets `InWorldLineSpawn`, keep manual throwing.

`AddFromUILine` needs nothing new. It adds the intention to `intentions` before calling `_check`. If the target is already in reach when the line is planned, and auto-throw is on, the rope goes out at once. That is what the setting promises.

Take a boat whose target sits 25 units away. `_check` fires `outOfRange` and nothing happens. As the boat drifts to 18 units, the next check fires `inRange`. Today that only updates the overlay. With `AutoThrowWhenInRange` on, the line is thrown there and then. On later checks `Update` skips the intention, so no further `inRange` or `outOfRange` comes for it and its target stays the one the rope went to. Skipping thrown intentions in `Update` is a change listeners will notice, because they stop getting range messages for thrown lines. That is the intent, and the loop comment has to say so.

`RemoveAllLineIntentions` swaps the list for a fresh one and fires `removed` for each old intention. It now also clears the thrown set, so the set never holds intentions the manager has let go of. The ropes themselves stay in the world, as they do today. This also sets the limit of the feature. A line whose rope breaks cannot be thrown again from the same intention. The player re-plans it through the panel, which creates fresh intentions. Freeing it when its rope goes away would mean matching `Rope` messages back to intentions. The current logging handler only reads `owner`, `GetIndex()` and the end objects, so that matching is not something I want to guess at here.

One edge case stays as it is. If the overlay still holds an intention after it was removed and calls `SpawnLine` on it, a rope is made, exactly as today. Once a line has been thrown, a second attempt returns false until `RemoveAllLineIntentions` clears the thrown set. I don't add an `intentions.Contains` gate to `SpawnLine`, because that would change what existing callers get.

Tests should pin down these behaviours. Two `SpawnLine` calls on an in-range intention give one rope: the first returns true, the second false. `IsThrown` flips after the first call. `SpawnAllLines` returns the number of in-range, not-yet-thrown lines. A thrown line receives no further range notifications from the periodic check. With `AutoThrowWhenInRange` off, an `inRange` message makes no rope. With it on, exactly one rope is made even if `inRange` arrives repeatedly. After `RemoveAllLineIntentions`, `IsThrown` reports false for the old intentions.

@@ -16,8 +16,12 @@
 	public bool InWorldLineSpawn;
 	public float MaxDistanceBetweenMountPoints = 20f;
 	public float RangeCheckInterval = 0.25f;
+	/// <summary>When set, a line is thrown on its own as soon as its target comes into range.</summary>
+	public bool AutoThrowWhenInRange;
 
 	List<LineIntention> intentions = new List<LineIntention>();
+	// Intentions that already became a rope; they are neither retargeted nor thrown again.
+	HashSet<LineIntention> thrown = new HashSet<LineIntention>();
 	float _nextCheck;
 
 	void Awake()
@@ -40,11 +44,12 @@
 
 	void Update()
 	{
-		// The boat moves, so every intention looks for its best target again now and then.
+		// The boat moves, so every intention that is not thrown yet looks for its best target again now and then.
 		_nextCheck -= Time.deltaTime;
 		if (_nextCheck > 0 || intentions.Count == 0) return;
 		_nextCheck = RangeCheckInterval;
 		foreach (LineIntention li in intentions.ToArray()) {
+			if (thrown.Contains(li)) continue;
 			_check(li);
 		}
 	}
@@ -60,12 +65,17 @@
 	public void fireNotification(LineMessage msg, LineIntention playerLine)
 	{
 		if (onNotification != null) onNotification(msg, this, playerLine);
+		// Throw only lines this manager still holds, after listeners have heard of the new range.
+		if (msg == LineMessage.inRange && AutoThrowWhenInRange && intentions.Contains(playerLine)) {
+			SpawnLine(playerLine);
+		}
 	}
 
 	public void RemoveAllLineIntentions()
 	{
 		List<LineIntention> old = intentions;
 		intentions = new List<LineIntention>();
+		thrown.Clear();
 		foreach (LineIntention li in old) {
 			fireNotification(LineMessage.removed, li);
 		}
@@ -86,11 +96,36 @@
 
 	/// <summary>
 	/// Throws the line as a player rope from the boat's mount point to the chosen target. The rope
-	/// carries the intention's guid. A line without a target in reach makes no rope.
+	/// carries the intention's guid. A line without a target in reach makes no rope, and a line
+	/// that has been thrown already is not thrown a second time. Returns whether a rope was made.
 	/// </summary>
-	public void SpawnLine(LineIntention playerLine)
+	public bool SpawnLine(LineIntention playerLine)
 	{
-		if (!playerLine.isUsable() || !playerLine.isDesiredMountPointInRange) return;
+		if (thrown.Contains(playerLine)) return false;
+		if (!playerLine.isUsable() || !playerLine.isDesiredMountPointInRange) return false;
+		thrown.Add(playerLine);
 		Rope.Create(playerLine.mountPointInfo.gameObject, playerLine.desiredMountPoint.GameObject, Rope.Owner.Player, playerLine.guid);
+		return true;
+	}
+
+	/// <summary>
+	/// Throws every held line that has a target in reach and no rope yet.
+	/// Returns how many ropes were made.
+	/// </summary>
+	public int SpawnAllLines()
+	{
+		int count = 0;
+		foreach (LineIntention li in intentions.ToArray()) {
+			if (SpawnLine(li)) count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Whether the line has already been thrown as a rope.
+	/// </summary>
+	public bool IsThrown(LineIntention playerLine)
+	{
+		return thrown.Contains(playerLine);
 	}
 }
